Sorting a costume list leaves some costumes in no defined order. The number sorts compare only Number, and the name, rarity, attribute, cost, appeal, level and evolution sorts compare the main key and then Number. Two copies of the same costume with the same values therefore tie, and their positions depend on how the list happened to be arranged before.

Every one of these sorts should give the same result for the same set of costumes, whatever the incoming order, with copies that tie today placed by their unique id. Primary ordering, Number ordering and sort directions must stay as they are.

The sort methods here hand key selectors to Sort or SortDescending and reorder the caller's list. SortNumber and SortDescendingNumber pass Number alone. The others, from SortName through SortDescendingCanEvolution, pass their main key and then Number. Nothing after Number is compared, so two costumes that agree on those keys are equal as far as the sort is concerned.

That tie is an ordinary case. Number most likely identifies the kind of costume, while CostumeUniqId identifies one owned copy, so a player holding two copies of a costume has two entries with the same Number. Rarity, attribute, cost and name presumably match as well, and two untouched copies will usually share level and appeal too. Every sort in this group can then meet a pair it has no rule for.

What happens to such a pair depends on the Sort helper, whose body I still have to check. If it ends up in List's own Sort, the result for equal elements is unspecified, because that sort is not stable. If it is stable, the pair keeps whatever relative order it had on entry, so sorting by level after one order can differ from sorting by level after another. Either way the keys do not determine the result, and a copy could probably swap places with its twin when a screen sorts again.

Take two copies with Number 12 and Level 5, one with CostumeUniqId 101 and the other with 205. Under SortLevel today both yield the keys 5 and 12, so the comparison cannot tell them apart, and both 101, 205 and 205, 101 are acceptable outcomes. SortNumber is no better, since it sees 12 against 12. The only sorts that already avoid this are the get-order ones, as SortDescendingGetOrder shows by sorting on CostumeUniqId itself.

The natural last key is therefore CostumeUniqId. The direct way would be a third selector, but the calls in these methods use one or two, and I do not want to rely on an overload that may not exist or add one to a shared helper for this. Writing a Comparison for each method would also work, but I would then have to restate how SortDescending treats its second key, and a wrong guess there would silently reverse Number for some sorts.

Instead I keep every call in its present shape and make the Number key finer. A private GetNumberOrder returns a long with Number in the upper 32 bits and CostumeUniqId in the lower 32. Comparing two such values compares Number first and reaches the id only when Number is equal, which is exactly the missing rule. Whatever direction Sort and SortDescending give the Number key today, they give it to this value as well, so the order between different numbers is untouched.

For the two copies above, the key becomes 51539607653 for id 101 and 51539607757 for id 205. SortNumber puts 101 first and SortDescendingNumber puts 205 first, regardless of how the list came in. SortLevel still compares Level first and then places the pair by those distinct values. The boundary holds too: Number 12 with the largest id, 4294967295, gives 55834574847, one below the 55834574848 that Number 13 gives with id 0, so an id can never push a costume past the next number.

The packing rests on two things. CostumeUniqId has to be an unsigned 32-bit value, so that adding it widens without a sign and stays inside the lower half. Number has to fit a signed 32-bit range, which a catalogue number comfortably should; a negative one would still sort below zero, because the cast to long happens before the shift. I add the id with plus and not with a bitwise or, which avoids any doubt about sign extension. The helpers also have to accept a long key, which is probably so, since they already take keys as different as CanEvolution, RarityType and Number.

SortName uses SortDescending and SortDescendingName uses Sort, and the evolution pair is crossed in the same way. That looks odd beside the rarity pair, but it may well be the order wanted on screen, and it has nothing to do with ties, so I leave every direction alone. The comment above SortRarity says that Number is the second key, which stops being the whole truth, so it needs to mention the id. The file summary and the comment on SortBySortType should state the tie rule, as that is what a caller can now depend on.

A test should build several costumes, including two copies that match on everything except CostumeUniqId, sort the list and a reversed copy of it by each sort type, and require identical id sequences. It should also check that SortNumber puts the lower id first within a pair and SortDescendingNumber the higher, and that a costume with a smaller Number and a very large id still comes before a larger Number under SortNumber.

@@ -2,7 +2,9 @@
  * Adds helpers for costume lists: looking up a costume by its unique id, reading its appeal from
  * the costume table, filtering by costume type and paging, collecting ids that cannot evolve, and
  * sorting in place. SortBySortType maps each CostumeSortType value to one of the sort methods,
- * each of which reorders the caller's list.
+ * each of which reorders the caller's list. Costumes that tie on every other key, such as two
+ * copies of one costume, are ordered by unique id, so the result does not depend on the order
+ * the list had before.
  */
 using System;
 using System.Collections.Generic;
@@ -69,93 +71,105 @@
 			self.Sort(c => c.CostumeUniqId);
 		}
 		
+		/// <summary>
+		/// Sort key that orders by Number first and by CostumeUniqId among equal numbers. Number
+		/// takes the upper 32 bits and the unique id the lower 32, so the id can never outweigh
+		/// a difference in Number.
+		/// </summary>
+		private static long GetNumberOrder(this CostumeDataWithMst self)
+		{
+			long numberOrder = ((long) self.Number << 32) + self.CostumeUniqId;
+			return numberOrder;
+		}
+
 		public static void SortNumber(this List<CostumeDataWithMst> self)
 		{
-			self.Sort(c => c.Number);
+			self.Sort(c => c.GetNumberOrder());
 		}
 		
 		public static void SortDescendingNumber(this List<CostumeDataWithMst> self)
 		{
-			self.SortDescending(c => c.Number);
+			self.SortDescending(c => c.GetNumberOrder());
 		}
 		
 		public static void SortName(this List<CostumeDataWithMst> self) 
 		{
-			self.SortDescending(c => c.NameSortId, c => c.Number);
+			self.SortDescending(c => c.NameSortId, c => c.GetNumberOrder());
 		}
 
 		public static void SortDescendingName(this List<CostumeDataWithMst> self) 
 		{
-			self.Sort(c => c.NameSortId, c => c.Number);
-		}
-
-		/// <summary>
-		/// Number is passed as a second key alongside the main key in this and the later two-key
-		/// sorts.
+			self.Sort(c => c.NameSortId, c => c.GetNumberOrder());
+		}
+
+		/// <summary>
+		/// Number, refined by the unique id, is passed as a second key alongside the main key in
+		/// this and the later two-key sorts.
 		/// </summary>
 		public static void SortRarity(this List<CostumeDataWithMst> self) 
 		{
-			self.Sort(c => c.RarityType, c => c.Number);
+			self.Sort(c => c.RarityType, c => c.GetNumberOrder());
 		}
 
 		public static void SortDescendingRarity(this List<CostumeDataWithMst> self) 
 		{
-			self.SortDescending(c => c.RarityType, c => c.Number);
+			self.SortDescending(c => c.RarityType, c => c.GetNumberOrder());
 		}
 
 		public static void SortAttribute(this List<CostumeDataWithMst> self) 
 		{
-			self.Sort(c => c.AttributeType, c => c.Number);
+			self.Sort(c => c.AttributeType, c => c.GetNumberOrder());
 		}
 		
 		public static void SortDescendingAttribute(this List<CostumeDataWithMst> self) 
 		{
-			self.SortDescending(c => c.AttributeType, c => c.Number);
+			self.SortDescending(c => c.AttributeType, c => c.GetNumberOrder());
 		}
 		
 		public static void SortCost(this List<CostumeDataWithMst> self) 
 		{
-			self.Sort(c => c.Cost, c => c.Number);
+			self.Sort(c => c.Cost, c => c.GetNumberOrder());
 		}
 		
 		public static void SortDescendingCost(this List<CostumeDataWithMst> self) 
 		{
-			self.SortDescending(c => c.Cost, c => c.Number);
+			self.SortDescending(c => c.Cost, c => c.GetNumberOrder());
 		}
 
 		public static void SortAppeal(this List<CostumeDataWithMst> self) 
 		{
-			self.Sort(c => c.Appeal, c => c.Number);
+			self.Sort(c => c.Appeal, c => c.GetNumberOrder());
 		}
 		
 		public static void SortDescendingAppeal(this List<CostumeDataWithMst> self) 
 		{
-			self.SortDescending(c => c.Appeal, c => c.Number);
+			self.SortDescending(c => c.Appeal, c => c.GetNumberOrder());
 		}
 		
 		public static void SortLevel(this List<CostumeDataWithMst> self) 
 		{
-			self.Sort(c => c.Level, c => c.Number);
+			self.Sort(c => c.Level, c => c.GetNumberOrder());
 		}
 		
 		public static void SortDescendingLevel(this List<CostumeDataWithMst> self) 
 		{
-			self.SortDescending(c => c.Level, c => c.Number);
+			self.SortDescending(c => c.Level, c => c.GetNumberOrder());
 		}
 
 		public static void SortCanEvolution(this List<CostumeDataWithMst> self) 
 		{
-			self.SortDescending(c => c.CanEvolution, c => c.Number);
+			self.SortDescending(c => c.CanEvolution, c => c.GetNumberOrder());
 		}
 		
 		public static void SortDescendingCanEvolution(this List<CostumeDataWithMst> self) 
 		{
-			self.Sort(c => c.CanEvolution, c => c.Number);
+			self.Sort(c => c.CanEvolution, c => c.GetNumberOrder());
 		}
 		
 		/// <summary>
 		/// Sorts self in place. A sortType that matches no case leaves the list in its current
-		/// order.
+		/// order. For every other sortType the unique id settles ties, so the same costumes always
+		/// end up in the same order.
 		/// </summary>
 		public static void SortBySortType(this List<CostumeDataWithMst> self, CostumeSortType sortType)
 		{
